Undo records never capture the move clocks today. The comments say that only the copy constructor carries them over, so a record built from a move, or from just the turn and orientation, always holds 0 and 0. The undo code restores both clocks from the record, so undoing a move resets the fifty-move count and the move number to zero. Callers should be able to record the clocks as they stood before the move, either when the record is created or afterwards. Impossible values, a negative half-move clock or a full-move number below 1, should be rejected.

The class is the undo record for a single move. It holds snapshots of the moving piece, any captured piece, the castling king and rook and the en passant pawn, plus turn, orientation and two clock fields. The clock fields, PreviousHalfMoveClock and PreviousFullMoveClock, carry a comment saying the move-based constructors do not set them and only the copy constructor carries them over. That is accurate. None of the constructors that build a record from scratch touch those fields, and no setter exists for them. A fresh record therefore always holds 0 for both.

This matters because the board's undo path reads them back directly. It sets halfMoveClock = previousState.PreviousHalfMoveClock and fullMoveClock = previousState.PreviousFullMoveClock. The board builds its records with new MiniBoardState(gameState.isWhiteTurn, isBoardFlipped) and then fills in pieces through the setters. Say the position stands at half-move clock 7 and full move 23 and a move is made and then undone. The record comes back with 0 and 0, and the board ends up at 0 and 0 instead of 7 and 23. The fifty-move count is lost, and the move number drops below 1, which is not a legal full-move number.

What is missing is a way to put the pre-move clocks into the record. The file already offers two routes for every other piece of data: constructor arguments for turn and orientation, and Set… methods for the castling and en passant parts that are only known later. I want the clocks available through both routes. A record could then be built in one step when the caller has the clocks at hand. A caller that already uses the turn-only constructor and then a chain of setters, as the board does, could add one setter call.

So I am adding a setter that takes both clocks and stores them, plus two constructors. One extends the turn-and-orientation constructor with the two clocks. The other extends the move-based constructor the same way. Both chain to the existing constructor with `: this(...)` and then call the setter, so the snapshot logic stays in one place and the validation sits only in the setter. I am leaving the existing constructors unchanged rather than adding optional parameters to them. Optional parameters would change their signatures, and the existing three-argument calls must keep compiling and behaving as they do now.

I considered having the move-based constructor read the clocks from the live board, the way it already reads pieces through GameObject.Find("Game"). That would couple the record further to the scene. It would also depend on the board exposing its clock fields publicly, which I would still have to check, and it would do nothing for the turn-only constructor the board actually uses. Passing the values in keeps the record a plain snapshot of what the caller hands it.

For validation, the half-move clock counts moves since the last pawn move or capture and starts at 0. The full-move number starts at 1. The setter throws ArgumentOutOfRangeException for a half-move value below 0 or a full-move value below 1. It performs both checks before writing either field, so a rejected call leaves the earlier values in place rather than storing half of the pair. That needs `using System;`, which the file does not have yet. Calling SetMoveClocks(-1, 5) throws on the first check and both fields keep whatever they held. SetMoveClocks(7, 23) stores 7 and 23.

One edge case concerns the move-based overload. Because it chains to the existing constructor, the board is read before the clocks are checked. An invalid clock therefore still throws, only after the snapshots have been built. That costs nothing since the object is discarded, but I will say so in its summary so nobody expects an early exit. Another edge case is that the old constructors still leave the clocks at 0. That is deliberate, since existing callers must get what they get today. A record built that way can still have its clocks set afterwards through the setter.

The comments need to change with the code. The field comment currently says the move-based constructors do not set the clocks and only the copy constructor carries them over. That becomes: they stay 0 unless given to a clock-taking constructor or the setter, and the copy constructor still carries them over. The file header says castling and en passant data come through the setters. It should also mention that the clocks can arrive either way. The copy constructor itself needs no change, since it already copies both integers.

The board's undo flow does not benefit until its record creation passes the clocks. That is probably a one-line follow-up in the board, either adding the two clock arguments to the turn-only constructor call or calling the setter next to the other setters before the move is applied.

A test should build a record with the four-argument constructor using 7 and 23 and check that both fields hold those values. It should also check that the copy constructor preserves them. It should confirm that the three-argument and two-argument constructors still leave 0 and 0. Setter calls with (-1, 0), (0, 0) and (-1, 1) should throw, and after a rejected call the previously stored pair should be unchanged. A boundary case of (0, 1) must be accepted.

@@ -3,9 +3,11 @@
  * castling king and rook, and the en passant pawn. It also keeps both sides' en passant squares,
  * the move type, turn, board orientation and previous move clocks. The move-based constructor
  * reads the live Board, so it must run before the move is applied; castling and en passant data
- * are filled in through the setters. The copy constructor gives every nested snapshot a new
+ * are filled in through the setters. The previous move clocks can be passed to a constructor or
+ * recorded later through their own setter. The copy constructor gives every nested snapshot a new
  * instance.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -24,7 +26,9 @@
         public PieceState enpassantPiece;
 
         /// <summary>
-        /// Not set by the move-based constructors; only the copy constructor carries them over.
+        /// The clocks as they were before the move. They stay 0 unless passed to one of the
+        /// clock-taking constructors or recorded through SetMoveClocks; the copy constructor
+        /// carries them over.
         /// </summary>
         public int PreviousHalfMoveClock;
         public int PreviousFullMoveClock;
@@ -81,6 +85,16 @@
         {
             this.isWhiteTurn = isWhiteTurn;
             this.isBoardFlipped = isBoardFlipped;
+        }
+
+        /// <summary>
+        /// Like the turn-only constructor, but also records the move clocks that were in force
+        /// before the move, so an undo can restore them.
+        /// </summary>
+        public MiniBoardState(bool isWhiteTurn, bool isBoardFlipped, int previousHalfMoveClock, int previousFullMoveClock)
+            : this(isWhiteTurn, isBoardFlipped)
+        {
+            SetMoveClocks(previousHalfMoveClock, previousFullMoveClock);
         }
 
         public MiniBoardState(Position moveToBeMade, bool isWhiteTurn, bool isBoardFlipped)
@@ -122,6 +136,16 @@
         }
 
         /// <summary>
+        /// Like the move-based constructor, but also records the move clocks that were in force
+        /// before the move. The board is read first, so invalid clocks are rejected only afterwards.
+        /// </summary>
+        public MiniBoardState(Position moveToBeMade, bool isWhiteTurn, bool isBoardFlipped, int previousHalfMoveClock, int previousFullMoveClock)
+            : this(moveToBeMade, isWhiteTurn, isBoardFlipped)
+        {
+            SetMoveClocks(previousHalfMoveClock, previousFullMoveClock);
+        }
+
+        /// <summary>
         /// Each setter copies the piece's current fields, so call it before the piece is moved or
         /// changed.
         /// </summary>
@@ -171,5 +195,25 @@
                 rookState = new PieceState(rook.pieceType, rook.color, rook.hasMoved, rook.position, rook.key);
             }
         }
+
+        /// <summary>
+        /// Records the clocks as they were before the move. The half-move clock counts from 0 and
+        /// the full-move clock from 1; smaller values are rejected and nothing is stored.
+        /// </summary>
+        public void SetMoveClocks(int previousHalfMoveClock, int previousFullMoveClock)
+        {
+            if (previousHalfMoveClock < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousHalfMoveClock", previousHalfMoveClock, "The half-move clock cannot be negative.");
+            }
+
+            if (previousFullMoveClock < 1)
+            {
+                throw new ArgumentOutOfRangeException("previousFullMoveClock", previousFullMoveClock, "The full-move clock starts at 1.");
+            }
+
+            PreviousHalfMoveClock = previousHalfMoveClock;
+            PreviousFullMoveClock = previousFullMoveClock;
+        }
     }
 }
